A tile can only be activated with the mouse, and even that is unreliable. A release over the tile is measured against the last press recorded on the tile, so pressing elsewhere and releasing over it can fire Click and the command. Keyboard users cannot activate a focused tile at all. While a press is in progress the tile gives no visual feedback, because it only ever shows the Normal and Disabled states. Tiles should activate like buttons: a click only when the press started on the tile, Enter and Space on a focused tile, and hover, pressed and focus states.

Today the tile turns mouse input into a click with two overrides. OnMouseLeftButtonDown stores the press position in `_clickPoint`. OnMouseLeftButtonUp reads the release position and calls AutomationTileBaseClick when the Manhattan distance between them is under 10. Nothing records whether the press actually happened on this tile. `_clickPoint` keeps whatever the last press on the tile left behind, or (0,0) if the tile was never pressed. Nothing captures the mouse either.

Here is a concrete failure. The user presses on a neighbouring element, drags onto a tile that was never pressed, and releases at (4,4). The tile receives MouseLeftButtonUp, computes 4 + 4 = 8, finds it under 10, and raises Click and runs the command. The user never pressed that tile. The same happens with a stale `_clickPoint` from any earlier press, as long as the release lands near it. This is a real correctness bug in the present lines, not just missing polish.

The second gap is keyboard activation. The class behaves like a command source, with Command, CommandParameter and a Click event, but only the mouse path reaches AutomationTileBaseClick. A tile that has keyboard focus ignores Enter and Space. The third gap is feedback. ChangeVisualStateCommon only chooses between Disabled and Normal, and its own comment says these are the only two CommonStates the tile enters. So hovering or pressing changes nothing on screen.

I want to treat all three as one piece of work: making the tile's activation behave like a button's. They share the same state. Whether a press is in progress decides whether a release clicks, whether the tile shows as pressed, and whether a Space press may start. Fixing only the stale-press bug would still leave a pressed flag with no visual state and no keyboard path. Adding only keyboard support would still leave the mouse bug.

The state lives in a new region before the constructors. It holds three private flags. `_isMouseDown` is true for a press that started on the tile. `_isMouseInClickRange` says whether releasing at the pointer's current position would still click. `_isSpaceDown` covers the keyboard press. A read-only IsPressed dependency property is derived from the flags in one place: true when Space is down, or when the mouse is down and still in click range. Its change callback calls ChangeVisualStateCommon(true), so templates and triggers can bind to it and the visual state follows automatically. I register it with RegisterReadOnly and keep the setter private, so derived tiles cannot fight the flags. The magic 10 becomes a ClickDistance constant used by one helper, IsClickPosition. Both the move and the release go through that helper, so they cannot drift apart.

IsClickPosition adds one rule: the position has to lie inside the tile's ActualWidth and ActualHeight. This matters because of the capture. Today a release outside the tile never reaches it. With the mouse captured, the release always arrives. Without the bounds check, a release a few units past the edge would start counting as a click, which would be a silent change. Take a tile 100 wide, a press at (95,50) and a release at (103,50). Today the tile never sees the release. Under the new code it does see it, but X is beyond ActualWidth, so there is still no click. Inside the tile, the existing example still holds: a move of 6 right and 3 down clicks, and 6 and 4 does not. I keep that example in the helper's comment, because the old comment moves with the logic.

On mouse down I keep the original order. The position is recorded before the base handler, then the press starts, and the mouse is captured so the press always ends on this tile. The press is not started when the tile is disabled or a Space press is already running. Keeping mouse and keyboard presses mutually exclusive avoids clicking twice, once on Space up and once on mouse up. Mouse up now returns at once when `_isMouseDown` is false, and that alone fixes the (4,4) case above. Otherwise it evaluates the position, ends the press, and only then raises Click. Ending the press first means a Click handler that throws or shows a dialog does not leave the capture held.

EndPress is the single way out of a press. It clears the flags, releases the capture if this tile holds it, and recomputes IsPressed. Releasing the capture raises LostMouseCapture synchronously. The override for that event only acts when `_isMouseDown` is still set and the tile no longer holds the capture, so the nested call is harmless. That same override covers interruptions: a parent taking the capture to start a drag or a pan, or the window losing activation. Those end the press without a click, which is what the drag-versus-click distance check was trying to approximate.

OnMouseMove keeps `_isMouseInClickRange` in step, so the Pressed visual drops when the pointer wanders too far or leaves the tile, and comes back if it returns. I deliberately keep the existing rule that only the final release position decides. A pointer that strays and comes back still clicks, as it does today. MouseEnter and MouseLeave refresh the visual state for hover. MouseLeave also ends the press if capturing failed, because without capture the release might never arrive and the pressed look would stick.

For the keyboard I follow the usual button conventions. Enter clicks immediately. Space presses on key down and clicks on key up, ignores auto-repeat, and shows Pressed in between. Both keys are handled only when the event's OriginalSource is the tile itself. KeyDown bubbles, so without that check a space typed into a text box inside the tile's content would be swallowed and would press the tile. Losing keyboard focus while Space is held ends the press without a click. So does the tile becoming disabled, through an IsEnabledChanged subscription in the constructor. That covers UpdateCanExecuteState forcing IsEnabled to false when the command refuses. Keyboard activation depends on the tile being focusable. Control defaults make it so, but the default style probably should be checked for a Focusable setter.

ChangeVisualStateCommon grows to Disabled, then Pressed, then MouseOver, then Normal, and its comment is rewritten to match. It also sets Focused or Unfocused in a FocusStates group, based on keyboard focus on the tile itself. The class attributes list the four new states so designers see them. Existing templates that define only Normal and Disabled should keep working, since VisualStateHelper.GoToState probably does nothing for a state the template lacks, as VisualStateManager does. That is worth confirming against the helper. UpdateCanExecuteState still ends with ChangeVisualStateCommon(useTransitions: false), so the snap after a command change is unchanged.

Unloading also ends any press. I put that call in the Loaded/Unloaded plumbing before OnUnloaded rather than inside OnUnloaded, because OnUnloaded is virtual. A derived tile that overrides it without calling the base class would otherwise keep the mouse captured after leaving the tree. The AutomationTileBaseClick documentation no longer says "for automation testing only", since mouse and keyboard now both go through it. Its behaviour stays the same: Click first, then the command, with Click raised even when the command cannot execute. Its name and attributes stay as they are.

Tests should check several cases. A release without a preceding press on the tile raises nothing, even at (4,4). Press and release inside within the distance clicks exactly once. A release outside the bounds under capture does not click. Losing the capture mid-press does not click and clears IsPressed. Enter on the focused tile clicks once. Space clicks on key up, not key down, and a repeated Space down does not click again. Space coming from a child element does nothing. Disabling the tile mid-press clears IsPressed without a click. IsPressed should read true between press and release and false afterwards.

@@ -21,6 +21,10 @@
   /// </remarks>
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     [LicenseProvider]
     public class C1TileBase : C1HeaderedContentControl
     {
@@ -183,6 +187,91 @@
         }
 
         #endregion
+        #region Pressed State
+
+        /// <summary>
+        /// Manhattan distance, in device-independent units, that the pointer may travel between
+        /// press and release for the gesture to still count as a click.
+        /// </summary>
+        private const double ClickDistance = 10;
+
+        /// <summary>
+        /// True while a left-button press that started on this tile has not ended.
+        /// </summary>
+        private bool _isMouseDown;
+
+        /// <summary>
+        /// True while releasing the current mouse press where the pointer is would click.
+        /// </summary>
+        private bool _isMouseInClickRange;
+
+        /// <summary>
+        /// True while the Space key, pressed with the tile focused, has not been released.
+        /// </summary>
+        private bool _isSpaceDown;
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsPressed",
+                typeof(bool),
+                typeof(C1TileBase),
+                new PropertyMetadata(
+                    false,
+                    (o, e) => ((C1TileBase)o).ChangeVisualStateCommon(true)));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the tile is currently pressed by the mouse or the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// A mouse press stops showing as pressed while the pointer is off the tile or too far
+        /// from the press to count as a click.
+        /// </remarks>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Returns true when releasing the pointer at the given position, relative to this tile,
+        /// completes a click.
+        /// </summary>
+        private bool IsClickPosition(Point position)
+        {
+            // The release has to land on the tile and near the press; for example a move of 6
+            // right and 3 down (total 9) clicks, while 6 and 4 (total 10) does not.
+            if (position.X < 0 || position.Y < 0 || position.X > ActualWidth || position.Y > ActualHeight)
+                return false;
+            return Math.Abs(position.X - _clickPoint.X) + Math.Abs(position.Y - _clickPoint.Y) < ClickDistance;
+        }
+
+        private void UpdatePressedState()
+        {
+            IsPressed = _isSpaceDown || (_isMouseDown && _isMouseInClickRange);
+        }
+
+        /// <summary>
+        /// Ends any mouse or keyboard press without raising Click and releases the mouse capture
+        /// taken for it.
+        /// </summary>
+        private void EndPress()
+        {
+            _isSpaceDown = false;
+            if (_isMouseDown)
+            {
+                _isMouseDown = false;
+                _isMouseInClickRange = false;
+                if (IsMouseCaptured) ReleaseMouseCapture();
+            }
+            UpdatePressedState();
+        }
+
+        #endregion
         #region 'public C1TileBase()' Constructors and Destructors
 
         /// <summary>
@@ -208,6 +297,9 @@
             // subscribe to loaded and unloaded events
             Loaded += C1TileBase_Loaded;
             Unloaded += C1TileBase_Unloaded;
+
+            // a tile that becomes disabled drops any press in progress
+            IsEnabledChanged += C1TileBase_IsEnabledChanged;
         }
 
         #endregion
@@ -220,7 +312,18 @@
 
         private void C1TileBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Done here rather than in OnUnloaded so overrides that skip the base call still let
+            // go of the mouse.
+            EndPress();
             OnUnloaded();
+        }
+
+        private void C1TileBase_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                EndPress();
+            }
         }
 
         /// <summary>
@@ -260,15 +363,33 @@
         /// </param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // Disabled takes priority; every enabled tile shows Normal, so these are the only two
-            // CommonStates the tile enters.
+            // Disabled takes priority, then a press, then the pointer hovering; anything else is
+            // Normal.
             if (!IsEnabled)
             {
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
             }
+            else if (IsPressed)
+            {
+                VisualStateHelper.GoToState(this, "Pressed", useTransitions);
+            }
+            else if (IsMouseOver)
+            {
+                VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+            }
             else
             {
                 VisualStateHelper.GoToState(this, "Normal", useTransitions);  
+            }
+            // Only focus on the tile itself is shown; focus inside the content is left to the
+            // focused element.
+            if (IsEnabled && IsKeyboardFocused)
+            {
+                VisualStateHelper.GoToState(this, "Focused", useTransitions);
+            }
+            else
+            {
+                VisualStateHelper.GoToState(this, "Unfocused", useTransitions);
             }
         }
 
@@ -360,6 +481,15 @@
             // Recorded before the base handler runs so the release can be compared with it.
             _clickPoint = e.GetPosition(this);
             base.OnMouseLeftButtonDown(e);
+            // A Space press in progress owns the tile; a disabled tile starts no press.
+            if (!IsEnabled || _isSpaceDown)
+                return;
+            _isMouseDown = true;
+            _isMouseInClickRange = true;
+            // The capture keeps the release coming to this tile even if the pointer leaves it,
+            // so the press always ends here.
+            CaptureMouse();
+            UpdatePressedState();
         }
 
         /// <summary>
@@ -369,17 +499,70 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Point endPoint = e.GetPosition(this);
-            // Manhattan distance under 10 device-independent units counts as a click; for example
-            // a move of 6 right and 3 down (total 9) clicks, while 6 and 4 (total 10) does not.
-            if (Math.Abs(endPoint.X - _clickPoint.X) + Math.Abs(endPoint.Y - _clickPoint.Y) < 10)
+            // A release only counts when the press also began on this tile; a button pressed
+            // elsewhere and released over the tile is ignored.
+            if (!_isMouseDown)
+                return;
+            bool isClick = IsClickPosition(e.GetPosition(this));
+            EndPress();
+            if (isClick)
             {
                 AutomationTileBaseClick();
             }
         }
 
         /// <summary>
-        /// For automation testing only
+        /// Keeps the pressed state in step with the pointer while a mouse press is in progress.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isMouseDown)
+            {
+                _isMouseInClickRange = IsClickPosition(e.GetPosition(this));
+                UpdatePressedState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press without a click when the capture is taken away, for example by a parent
+        /// starting a drag or by the window losing activation.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_isMouseDown && !IsMouseCaptured)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Called when the pointer enters the tile.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the tile.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Without the capture the release may never reach the tile, so the press ends here.
+            if (_isMouseDown && !IsMouseCaptured)
+            {
+                EndPress();
+            }
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Raises Click and executes the command; used by mouse and keyboard activation as well
+        /// as by automation testing.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public void AutomationTileBaseClick()
@@ -392,6 +575,69 @@
         }
 
         /// <summary>
+        /// Enter clicks the focused tile at once; Space presses it until the key is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only keys aimed at the tile itself count, so typing in a text box inside the content
+            // is left alone.
+            if (e.Handled || !IsEnabled || e.OriginalSource != this)
+                return;
+            if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat && !_isMouseDown)
+                {
+                    _isSpaceDown = true;
+                    UpdatePressedState();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AutomationTileBaseClick();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space after pressing it on the tile clicks the tile.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && _isSpaceDown)
+            {
+                e.Handled = true;
+                EndPress();
+                AutomationTileBaseClick();
+            }
+        }
+
+        /// <summary>
+        /// Called when the tile or an element inside it receives keyboard focus.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Called when the tile or an element inside it loses keyboard focus.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Focus moving away while Space is held ends the press without a click.
+            if (_isSpaceDown && !IsKeyboardFocused)
+            {
+                EndPress();
+            }
+            ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
         /// Creates and returns a human-readable string representation of this tile.
         /// </summary>
         /// <returns>A human-readable string representation of this tile.</returns>
